When the locked play button is pressed again while the "Clear Previous Mission!" overlay is already up, the overlay still vanishes two seconds after the first press. It can disappear almost at once after the later press. The overlay should stay visible for two full seconds after the most recent press.

Every locked branch in LockedAndUnlockedMissions calls StartCoroutine(Wait()) on each press. Wait sets isLableShown to true, waits two seconds and then sets it to false without any condition. Each press therefore gets its own coroutine, and the first one to finish clears the flag whatever happened after it started. The comment above the mission 2 branch already admits this. Here is an example in scaled time. Press at t=0, then press again at t=1.5. Today the first Wait clears the overlay at t=2, only half a second after the second press. The second Wait then sets the already-false flag to false again at t=3.5.

The code suggests one alternative: stop the running coroutine before starting a new one. That would mean touching all seven locked branches and switching them to a string-based StartCoroutine/StopCoroutine pair. I would rather keep the fix inside Wait. I plan a private counter that Wait increments on entry. Each call keeps its own copy of that value. After the two seconds, a call clears isLableShown only if its copy still equals the counter, meaning no newer press has happened since. Older coroutines still run to completion but do nothing at the end. The seven call sites stay as they are, and Wait keeps its public signature. With the same presses at t=0 and t=1.5, the first Wait wakes at t=2, sees a count of 2 against its own 1, and leaves the flag alone. The second Wait clears the overlay at t=3.5.

A single press behaves exactly as before: shown at once, hidden after two seconds. Rapid repeated presses keep pushing the hide time out to two seconds after the last press. The counter is per component, and the scene reloads on every browse step, so it starts from zero each time. It could only overflow after billions of presses. The comment on the mission 2 branch and the summary on Wait both describe the old behaviour and need rewording. A test should pin down two things. Two presses 1.5 seconds apart must leave isLableShown true at 2.5 seconds and false after 3.5. A single press must still clear the flag after two seconds.

@@ -180,8 +180,8 @@
     		}
     		else if(missionChoice == 2){
     			if(PlayerPrefs.GetInt("Level_5_" + Main_Menu.TOTAL_LEVELS) == 0){
-    				// Each press starts its own Wait, so an earlier one can hide the overlay
-    				// before a later press's two seconds are up.
+    				// Each press starts its own Wait; only the latest one hides the overlay,
+    				// so it stays two seconds after the last press.
     				if(GUI.Button (new Rect (originalWidth-210, 590, 135, 140), "", lockedTexture))
     				StartCoroutine(Wait());
     			}
@@ -380,14 +380,24 @@
 	}
 	
 	/// <summary>
-	/// Keeps isLableShown true for two seconds of scaled time, so the overlay disappears by itself.
+	/// Counts the Wait calls started so far, so only the most recent one clears the overlay.
+	/// </summary>
+	private int lockedPressCount = 0;
+	
+	/// <summary>
+	/// Keeps isLableShown true for two seconds of scaled time after the latest locked press, so the
+	/// overlay disappears by itself.
 	/// </summary>
 	public IEnumerator Wait () {
+   		lockedPressCount++;
+   		int thisPress = lockedPressCount;
    		isLableShown = true;
    		
    		yield return new WaitForSeconds (2f);
    		
-   		isLableShown = false;
+   		// A newer press has restarted the two seconds; leave the overlay to it.
+   		if(thisPress == lockedPressCount)
+   			isLableShown = false;
    	
 }
 
